Every damage field (flat damage range, accuracy, critical values, heal and leech on hit, resistances) is handled separately in five places: override copy, summing, modifier application, modifier wording and the totals display. Adding or changing one field means touching all five, and they have already drifted: a flat accuracy modifier reads "+5accuracy to Fire skills", with no space. Each damage field should be described once, with the other methods working from that one description. Every other result and text stays as it is today, including truncation of integer modifiers and the order of display lines.

Each damage field in this class takes part in five separate jobs. InitializeCharacterStat copies it from a DamageStatOverrideEntry. AddStatData adds another DamageStat's value to it. ApplyStatModifier has a switch case that adds one modifier, casting to int for the integer fields. GetStatModifierText has a switch case that words a single modifier. GetCurrentDisplayStatText has an if block that prints the total when it is non-zero. With eleven fields, that is about fifty-five small pieces of code that must agree. Nothing ties them together apart from the field names.

The drift this allows is already present. In the text switch, the accuracyFlatModifier case builds modifierText + valueText + "accuracy to ", while its neighbours put a leading space before the word. A flat accuracy modifier of 5 on a stat named Fire therefore reads "+5accuracy to Fire skills". A new field would need the same five additions, and leaving one out fails quietly. A missing ApplyStatModifier case only falls through to the warning in default, and a missing display block simply hides the total.

My plan is one private nested descriptor, DamageField, plus a static readonly array damageFields that has one entry per field. Each entry holds the StatModifierType that feeds the field, a getter, an add action, a copyOverride action that reads the matching member of DamageStatOverrideEntry, a modifierText function taking the sign prefix, the value text and the stat name, and a displayLine function taking the stat and its display name. The five methods then walk the array or look up one entry, using a small FindDamageField loop over eleven entries. That loop avoids a new using directive for a dictionary.

I considered a dictionary of values keyed by StatModifierType in place of the typed fields. I rejected it. Other code reads _healOnHit, _percentLeechOnHit, _resistanceFlat and _resistancePercent directly as typed properties. The resistance lookup in the stat controller and the skill's heal and leech adjustment depend on them. GetCalculated_MinFlatDamage and the other calculated methods also read the typed fields. Keeping the fields and pointing lambdas at them leaves all of that alone. The lambdas are inside the class, so they can use the private setters of those properties.

Integer truncation needs care. Today ApplyStatModifier adds (int)value to each integer field, so 2.7 adds 2 and -2.7 adds -2. I give each integer field an explicit add lambda such as (s, v) => s._minFlatDamageModifier += (int)v, and each float field a plain += v. I avoid deriving add from a setter, because the setter route would truncate the sum rather than the addend. With a current value of 5 and -2.7 added, truncating the sum gives 2, while today's code gives 3. The explicit lambdas keep 3.

InitializeCharacterStat assigns; it does not add. For that reason copyOverride is a separate action, such as (s, o) => s._accuracyPercentModifier = o.accuracyPercentModifier. Writing it as "add the difference" would let float rounding creep in. _criticalChanceFlatModifier is a float while the override member is an int, and the assignment widens the value exactly as it does today.

AddStatData becomes a loop that calls field.add(this, field.get(toAdd)). For float fields this is the same += as before. For integer fields the other stat's int goes through float and back through (int). That is exact for any magnitude a game stat will reach, since float represents every integer up to 2^24. If newStat is not a DamageStat, toAdd is null. The getter then throws a NullReferenceException, just as the direct field read did, so behaviour is the same.

ApplyStatModifier still calls the base first. It then looks up the entry; if there is one, it applies that entry's add and returns. Without an entry, the existing condition runs unchanged: attributeValue, the two resource-cost types and multiplier pass quietly, and every other type logs the same "unrecognized modifier type" warning. percentModifier has no entry and is not in that condition, so it goes on logging the warning as before.

For GetStatModifierText, the early return on non-empty base text, the zero check, the "Skill Effect" naming and the "+" for positive values stay where they are. The flat-resistance rule that replaced the prefix with "-" now lives inside that entry's wording. The entry always writes "-" followed by the value text, so a value of 5 gives "-5 to Fire damage taken" as before, and a negative value keeps its odd double sign as before. Leech and heal-on-hit entries ignore the prefix, as their cases did. The switch keeps only percentModifier, multiplier and the two resource-cost types, plus the default that logs an error. That default still catches types such as attributeValue, which have no damage entry.

Only one visible text changes, and that is on purpose. The flat accuracy entry writes sign + v + " accuracy to " + n + " skills". For value 5 on Fire the output goes from "+5accuracy to Fire skills" to "+5 accuracy to Fire skills". Every other entry reproduces its old concatenation character for character, including "% critical chance to " and the trailing " skills".

The display method keeps its header, the percent and multiplier lines that come from the shared Stat values, and the "only header left" check that returns "". The per-field blocks become one loop that appends each entry's displayLine, so the table's order is the display order. That order is: range, flat accuracy, percent accuracy, flat crit, percent crit, crit damage, heal on hit, leech, percent resistance, flat resistance. The range is special. The minimum entry prints the combined "{0} damage addition: {1} - {2} \n" line when either bound is non-zero, and the maximum entry prints nothing. The other entries go through a ShowIfNonZero helper that returns the line or "". Each line keeps its old expression: Mathf.Round where it was used, the raw _accuracyFlatModifier with a "%", the raw _healOnHit, and GetCalculated_CriticalDamageMultiplier() with an "x".

Here is an example. A stat named Fire with a range of 4 to 6, flat accuracy 80, critical damage 40 and flat resistance 3 shows "Fire damage addition: 4 - 6 ", then "Fire accuracy: 80%", then "Fire critical damage multiplier: 1.4x", then "Fire damage resistance flat: 3". That is the same before and after. With both bounds at 0 and everything else at 0, the method still returns "". The display lines are now built before the zero test, so GetCalculated_CriticalDamageMultiplier runs even when its line is dropped. It has no side effects.

The comments need updates. The file header gets a sentence saying that every damage field is described once in a table. The resistance-sign comment moves to the flat-resistance entry, and the leech/heal wording comment moves to the table. The flat accuracy display comment moves with its line. The ApplyStatModifier summary about 2.7 adding 2 stays true. CreateSkillDamageStatData, AddSkillDamageData and the calculated getters do not change.

Tests should cover several points. For each modifier type, GetStatModifierText should give the old string, with the flat accuracy line now spaced. ApplyStatModifier with 2.7 and -2.7 should truncate integer fields and not float fields. AddStatData of two populated stats should sum every field. An override entry should be copied exactly. The display text should have the same lines in the same order, including the min-or-max range condition and the empty-stat "" result.

@@ -5,7 +5,8 @@
  * ApplyStatModifier adds one modifier. For a skill hit, CreateSkillDamageStatData builds a fresh
  * instance from the skill's base damage, the user's "All" stat and each tag's stat, and the
  * GetCalculated methods then read those totals. The text methods turn single modifiers, or the
- * current totals, into display strings.
+ * current totals, into display strings. Every damage field is described once, in a table that the
+ * copying, summing, modifier and text methods all work from.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,155 @@
     public float _resistancePercent{ get;  private set;}
 
     /// <summary>
+    /// Everything this class does with one damage field, kept in one place: the modifier type that
+    /// feeds it, how it is read, added to and copied from an override entry, how one modifier of
+    /// that type is worded, and how its total is shown.
+    /// </summary>
+    class DamageField
+    {
+        public StatModifierType type;
+        public Func<DamageStat, float> get;
+        public Action<DamageStat, float> add;
+        public Action<DamageStat, DamageStatOverrideEntry> copyOverride;
+        // Arguments are the sign prefix, the value text and the stat name.
+        public Func<string, string, string, string> modifierText;
+        // Arguments are the stat and its display name. Returns "" when the field shows nothing.
+        public Func<DamageStat, string, string> displayLine;
+    }
+
+    /// <summary>
+    /// Every damage field, listed once. The order is the order of the lines in
+    /// GetCurrentDisplayStatText. Integer fields truncate an added value, so 2.7 adds 2.
+    /// </summary>
+    static readonly DamageField[] damageFields =
+    {
+        new DamageField
+        {
+            type = StatModifierType.minFlatDamageModifier,
+            get = s => s._minFlatDamageModifier,
+            add = (s, v) => s._minFlatDamageModifier += (int)v,
+            copyOverride = (s, o) => s._minFlatDamageModifier = o.minFlatDamageModifier,
+            modifierText = (sign, v, n) => sign + v + " to minimum " + n + " damage",
+            // The range line covers both bounds and is shown when either one is non-zero.
+            displayLine = (s, n) => (s._minFlatDamageModifier != 0 || s._MaxFlatDamageModifier != 0) ? String.Format("{0} damage addition: {1} - {2} \n", n, s._minFlatDamageModifier, s._MaxFlatDamageModifier) : ""
+        },
+        new DamageField
+        {
+            type = StatModifierType.maxFlatDamageModifier,
+            get = s => s._MaxFlatDamageModifier,
+            add = (s, v) => s._MaxFlatDamageModifier += (int)v,
+            copyOverride = (s, o) => s._MaxFlatDamageModifier = o.maxFlatDamageModifier,
+            modifierText = (sign, v, n) => sign + v + " to maximum " + n + " damage",
+            // Shown together with the minimum in the range line.
+            displayLine = (s, n) => ""
+        },
+        new DamageField
+        {
+            type = StatModifierType.accuracyFlatModifier,
+            get = s => s._accuracyFlatModifier,
+            add = (s, v) => s._accuracyFlatModifier += (int)v,
+            copyOverride = (s, o) => s._accuracyFlatModifier = o.accuracyFlatModifier,
+            modifierText = (sign, v, n) => sign + v + " accuracy to " + n + " skills",
+            // Flat accuracy is printed as its raw number followed by a percent sign.
+            displayLine = (s, n) => ShowIfNonZero(s._accuracyFlatModifier, n + " accuracy: " + s._accuracyFlatModifier + "%" + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.accuracyPercentModifier,
+            get = s => s._accuracyPercentModifier,
+            add = (s, v) => s._accuracyPercentModifier += v,
+            copyOverride = (s, o) => s._accuracyPercentModifier = o.accuracyPercentModifier,
+            modifierText = (sign, v, n) => sign + v + "% accuracy to " + n + " skills",
+            displayLine = (s, n) => ShowIfNonZero(s._accuracyPercentModifier, n + " accuracy increase: " + Mathf.Round(s._accuracyPercentModifier) + "%" + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.criticalChanceFlatModifier,
+            get = s => s._criticalChanceFlatModifier,
+            add = (s, v) => s._criticalChanceFlatModifier += v,
+            copyOverride = (s, o) => s._criticalChanceFlatModifier = o.criticalChanceFlatModifier,
+            modifierText = (sign, v, n) => sign + v + " critical chance to " + n + " skills",
+            displayLine = (s, n) => ShowIfNonZero(s._criticalChanceFlatModifier, n + " base critical chance: " + Mathf.Round(s._criticalChanceFlatModifier) + "%" + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.criticalChancePercentModifier,
+            get = s => s._criticalChancePercentModifier,
+            add = (s, v) => s._criticalChancePercentModifier += v,
+            copyOverride = (s, o) => s._criticalChancePercentModifier = o.criticalChancePercentModifier,
+            modifierText = (sign, v, n) => sign + v + "% critical chance to " + n + " skills",
+            displayLine = (s, n) => ShowIfNonZero(s._criticalChancePercentModifier, n + " critical chance increase: " + Mathf.Round(s._criticalChancePercentModifier) + "%" + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.criticalDamagePercentModifier,
+            get = s => s._criticalDamagePercentModifier,
+            add = (s, v) => s._criticalDamagePercentModifier += v,
+            copyOverride = (s, o) => s._criticalDamagePercentModifier = o.criticalDamagePercentModifier,
+            modifierText = (sign, v, n) => sign + v + "% critical damage to " + n + " skills",
+            // Shown as a factor: a total of 40 becomes "1.4x".
+            displayLine = (s, n) => ShowIfNonZero(s._criticalDamagePercentModifier, n + " critical damage multiplier: " + s.GetCalculated_CriticalDamageMultiplier() + "x" + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.healOnHit,
+            get = s => s._healOnHit,
+            add = (s, v) => s._healOnHit += (int)v,
+            copyOverride = (s, o) => s._healOnHit = o.healOnHit,
+            // Leech and heal-on-hit lines replace the sign prefix with their own wording.
+            modifierText = (sign, v, n) => "Heal " + v + " life on hit",
+            displayLine = (s, n) => ShowIfNonZero(s._healOnHit, n + " heal on hit: " + s._healOnHit + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.percentLeechOnHit,
+            get = s => s._percentLeechOnHit,
+            add = (s, v) => s._percentLeechOnHit += v,
+            copyOverride = (s, o) => s._percentLeechOnHit = o.percentLeechOnHit,
+            modifierText = (sign, v, n) => "Heal " + v + "% of " + n + " damage dealt on hit",
+            displayLine = (s, n) => ShowIfNonZero(s._percentLeechOnHit, n + " damage gained as life: " + Mathf.Round(s._percentLeechOnHit) + "%" + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.resistancePercent,
+            get = s => s._resistancePercent,
+            add = (s, v) => s._resistancePercent += v,
+            copyOverride = (s, o) => s._resistancePercent = o.resistancePercent,
+            modifierText = (sign, v, n) => sign + v + "% to " + n + " resistance",
+            displayLine = (s, n) => ShowIfNonZero(s._resistancePercent, n + " resistance: " + Mathf.Round(s._resistancePercent) + "%" + "\n")
+        },
+        new DamageField
+        {
+            type = StatModifierType.resistanceFlat,
+            get = s => s._resistanceFlat,
+            add = (s, v) => s._resistanceFlat += (int)v,
+            copyOverride = (s, o) => s._resistanceFlat = o.resistanceFlat,
+            // Flat resistance always gets a minus sign in place of the prefix, so 5 shows as
+            // "-5 to X damage taken".
+            modifierText = (sign, v, n) => "-" + v + " to " + n + " damage taken",
+            displayLine = (s, n) => ShowIfNonZero(s._resistanceFlat, n + " damage resistance flat: " + Mathf.Round(s._resistanceFlat) + "\n")
+        },
+    };
+
+    static DamageField FindDamageField(StatModifierType type)
+    {
+        foreach (DamageField field in damageFields)
+        {
+            if (field.type == type) { return field; }
+        }
+        return null;
+    }
+
+    static string ShowIfNonZero(float value, string line)
+    {
+        if (value != 0)
+        {
+            return line;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Int Random.Range excludes its upper bound, hence the +1 so max can be rolled. The roll is
     /// scaled without rounding. Example: min 4, max 6, PercentModifier 50, Multiplier 0 gives 6,
     /// 7.5 or 9.
@@ -91,17 +241,10 @@
         base.InitializeCharacterStat(statOverride);
 
         DamageStatOverrideEntry overrideStat =  statOverride as DamageStatOverrideEntry;
-        _minFlatDamageModifier = overrideStat.minFlatDamageModifier;
-        _MaxFlatDamageModifier = overrideStat.maxFlatDamageModifier;
-        _accuracyFlatModifier = overrideStat.accuracyFlatModifier;
-        _accuracyPercentModifier = overrideStat.accuracyPercentModifier;
-        _criticalChanceFlatModifier = overrideStat.criticalChanceFlatModifier;
-        _criticalChancePercentModifier = overrideStat.criticalChancePercentModifier;
-        _criticalDamagePercentModifier = overrideStat.criticalDamagePercentModifier;
-        _percentLeechOnHit = overrideStat.percentLeechOnHit;
-        _healOnHit = overrideStat.healOnHit;
-        _resistancePercent = overrideStat.resistancePercent;
-        _resistanceFlat = overrideStat.resistanceFlat;
+        foreach (DamageField field in damageFields)
+        {
+            field.copyOverride(this, overrideStat);
+        }
     }
     /// <summary>
     /// The argument must be a DamageStat. The base sums the shared values, then every damage field
@@ -112,17 +255,10 @@
         base.AddStatData(newStat);
         DamageStat toAdd = newStat as DamageStat;
  
-        _minFlatDamageModifier += toAdd._minFlatDamageModifier;
-        _MaxFlatDamageModifier += toAdd._MaxFlatDamageModifier;
-        _accuracyFlatModifier += toAdd._accuracyFlatModifier;
-        _accuracyPercentModifier += toAdd._accuracyPercentModifier;
-        _criticalChanceFlatModifier += toAdd._criticalChanceFlatModifier;
-        _criticalChancePercentModifier += toAdd._criticalChancePercentModifier;
-        _criticalDamagePercentModifier += toAdd._criticalDamagePercentModifier;
-        _healOnHit += toAdd._healOnHit;
-        _percentLeechOnHit += toAdd._percentLeechOnHit;
-        _resistancePercent += toAdd._resistancePercent;
-        _resistanceFlat += toAdd._resistanceFlat;
+        foreach (DamageField field in damageFields)
+        {
+            field.add(this, field.get(toAdd));
+        }
 
     }
 
@@ -146,49 +282,17 @@
     public override void ApplyStatModifier(StatModifierType modifierType, float value)
     {
         base.ApplyStatModifier(modifierType, value);
-        switch (modifierType)
-        {
-            case StatModifierType.minFlatDamageModifier:
-                _minFlatDamageModifier += (int)value;
-                break;
-            case StatModifierType.maxFlatDamageModifier:
-                _MaxFlatDamageModifier += (int)value;
-                break;
-            case StatModifierType.criticalChancePercentModifier:
-                _criticalChancePercentModifier += value;
-                break;
-            case StatModifierType.criticalChanceFlatModifier:
-                _criticalChanceFlatModifier += value;
-                break;
-            case StatModifierType.criticalDamagePercentModifier:
-                _criticalDamagePercentModifier += value;
-                break;
-            case StatModifierType.accuracyPercentModifier:
-                _accuracyPercentModifier += value;
-                break;
-            case StatModifierType.accuracyFlatModifier:
-                _accuracyFlatModifier += (int)value;
-                break;
-            case StatModifierType.percentLeechOnHit:
-                _percentLeechOnHit += value;
-                break;
-            case StatModifierType.healOnHit:
-                _healOnHit += (int)value;
-                break;
-            case StatModifierType.resistancePercent:
-                _resistancePercent += value;
-                break;
-            case StatModifierType.resistanceFlat:
-                _resistanceFlat += (int)value;
-                break;
-            // Types handled by the base or meant for attribute stats are passed over quietly. Any
-            // other type only logs a warning.
-            default:
-                if(modifierType != StatModifierType.attributeValue && modifierType != StatModifierType.resourceCostAdditionModifier && modifierType != StatModifierType.resourceCostPercentModifier && modifierType != StatModifierType.multiplier)
-                {
-                    Debug.LogFormat("WARNING: \"{0}\" is an unrecognized modifier type on {1} damage stat", modifierType.ToString(), this.name);
-                }
-                break;
+        DamageField field = FindDamageField(modifierType);
+        if (field != null)
+        {
+            field.add(this, value);
+            return;
+        }
+        // Types handled by the base or meant for attribute stats are passed over quietly. Any
+        // other type only logs a warning.
+        if(modifierType != StatModifierType.attributeValue && modifierType != StatModifierType.resourceCostAdditionModifier && modifierType != StatModifierType.resourceCostPercentModifier && modifierType != StatModifierType.multiplier)
+        {
+            Debug.LogFormat("WARNING: \"{0}\" is an unrecognized modifier type on {1} damage stat", modifierType.ToString(), this.name);
         }
     }
     /// <summary>
@@ -216,9 +320,12 @@
         else { statText = this.name; }
 
         if(value > 0) { modifierText = "+"; }
-        // Flat resistance always gets a minus sign, replacing the plus, so 5 shows as "-5 to X
-        // damage taken".
-        if (statType == StatModifierType.resistanceFlat) { modifierText = "-"; }
+        // A damage field words its own line from the sign prefix, the value and the stat name.
+        DamageField field = FindDamageField(statType);
+        if (field != null)
+        {
+            return field.modifierText(modifierText, valueText, statText);
+        }
          
 
         switch (statType)
@@ -250,41 +357,8 @@
             case StatModifierType.resourceCostAdditionModifier:
                 modifierText = modifierText + valueText + " to " + statText + " resource costs";
                 break;
-            case StatModifierType.minFlatDamageModifier:
-                modifierText = modifierText + valueText + " to minimum " + statText + " damage";
-                break;
-            case StatModifierType.maxFlatDamageModifier:
-                modifierText = modifierText + valueText + " to maximum " + statText + " damage";
-                break;
-            case StatModifierType.accuracyPercentModifier:
-                modifierText = modifierText + valueText + "% accuracy to " + statText + " skills";
-                break;
-            case StatModifierType.accuracyFlatModifier:
-                modifierText = modifierText + valueText + "accuracy to " + statText + " skills";
-                break;
-            case StatModifierType.criticalChancePercentModifier:
-                modifierText = modifierText + valueText + "% critical chance to " + statText + " skills" ;
-                break;
-            case StatModifierType.criticalChanceFlatModifier:
-                modifierText = modifierText + valueText + " critical chance to " + statText + " skills";
-                break;
-            case StatModifierType.criticalDamagePercentModifier:
-                modifierText = modifierText + valueText + "% critical damage to " + statText + " skills";
-                break;
-            case StatModifierType.percentLeechOnHit:
-                // Leech and heal-on-hit lines replace the sign prefix with their own wording.
-                modifierText = "Heal " + valueText + "% of " + statText + " damage dealt on hit";
-                break;
-            case StatModifierType.healOnHit:
-                modifierText = "Heal " + valueText + " life on hit";
-                break;
-            case StatModifierType.resistancePercent:
-                modifierText = modifierText + valueText + "% to " + statText + " resistance"; 
-                break;
-            case StatModifierType.resistanceFlat:
-                modifierText = modifierText + valueText + " to " + statText + " damage taken";
-                break;
             default:
+                // Every damage field was worded above, so only other types reach this point.
                 Debug.LogError(statType + " not handled for stat modifier text");
                 modifierText = "";
                 break;
@@ -351,48 +425,10 @@
             // the damage math.
             displayText += displayName + " damage multiplier: " + (Multiplier/100+1) + "x" +"\n";
         }
-        // The range line is shown when either bound is non-zero.
-        if (_minFlatDamageModifier != 0 || _MaxFlatDamageModifier != 0)
-        {
-            displayText += String.Format("{0} damage addition: {1} - {2} \n", displayName, _minFlatDamageModifier, _MaxFlatDamageModifier);
-        }
-        if(_accuracyFlatModifier != 0)
-        {
-            // Flat accuracy is printed as its raw number followed by a percent sign.
-            displayText += displayName + " accuracy: " + _accuracyFlatModifier + "%" + "\n";
-        }
-        if(_accuracyPercentModifier != 0)
-        {
-            displayText += displayName + " accuracy increase: " + Mathf.Round(_accuracyPercentModifier) + "%" + "\n";
-        }
-        if(_criticalChanceFlatModifier != 0)
-        {
-            displayText += displayName + " base critical chance: " + Mathf.Round(_criticalChanceFlatModifier) + "%" + "\n";
-        }
-        if(_criticalChancePercentModifier != 0)
-        {
-            displayText += displayName + " critical chance increase: " + Mathf.Round(_criticalChancePercentModifier) + "%" + "\n";
-        }
-        if (_criticalDamagePercentModifier != 0)
-        {
-            // Shown as a factor: a total of 40 becomes "1.4x".
-            displayText += displayName + " critical damage multiplier: " + GetCalculated_CriticalDamageMultiplier() + "x" + "\n";
-        }
-        if(_healOnHit != 0)
-        {
-            displayText += displayName + " heal on hit: " + _healOnHit + "\n";
-        }
-        if(_percentLeechOnHit != 0)
-        {
-            displayText += displayName + " damage gained as life: " + Mathf.Round(_percentLeechOnHit) + "%" + "\n";
-        }
-        if(_resistancePercent != 0)
-        {
-            displayText += displayName + " resistance: " + Mathf.Round(_resistancePercent) + "%" + "\n";
-        }
-        if(_resistanceFlat != 0)
-        {
-            displayText += displayName + " damage resistance flat: " + Mathf.Round(_resistanceFlat) + "\n";
+        // Each damage field adds its own line, in table order, or nothing when its total is zero.
+        foreach (DamageField field in damageFields)
+        {
+            displayText += field.displayLine(this, displayName);
         }
 
 
